Template detection misses most of a real report. Only the top-level components of the first page are examined. Texts sitting inside bands or panels, later pages, and every chart series after the first are never looked at. This means a template usually ends up in the "assume every statistics type" fallback instead of being detected.

A data band with no data source currently crashes the read. It should simply contribute nothing.

Detection should cover every page and every nested component, including all series of a chart, and keep ids in order of first appearance.

Today GetStatisticsType loads the report once, takes `_stiReport.Pages[0]`, and loops over `page.Components`. Each component is checked against three cases. A StiText contributes its `Text.Value`. A StiDataBand contributes `DataSource.Name`. A StiChart contributes the `ValueDataColumn` of `chart.Series[0]`. A match is added to `result` if it is new. When nothing matched, every registered statistics type is returned instead.

The weakness is in how little of the template that loop sees. A page's own collection normally holds bands and a few free-standing components. The texts that print data fields typically live inside those bands, as children of a container. The loop never descends, so the StiText branch mostly fires only for page-level captions. The actual field expressions inside a data band, such as a text reading `{Rmp.Distance}`, are invisible. The same applies to anything on a second or third page, and to a chart whose first series is decorative while a later one plots the real column. The comments in the method say as much: "Only the top-level components of the first page are scanned" and "Only the first series of a chart is inspected".

The practical effect is that detection falls through to the fallback far more often than it should. Right now the controller registers only the movement-and-parkings type, so the fallback happens to produce the same list. That is a coincidence of the registry and not a property of the reader. As soon as more types are registered, a template that plainly uses one of them would be reported as using all of them. That in turn produces settings for statistics it never prints.

There is also a hard failure. `dataBand.DataSource.Name` assumes the band has a data source. A band dropped onto a page but not yet bound, or bound to a name the dictionary does not resolve, gives a null DataSource. The whole read then ends in a NullReferenceException. A template that is merely incomplete should not stop settings from being produced.

I want a depth-first walk. Every page in `_stiReport.Pages` is visited in order. For each component I first take the strings it contributes and then, if it is a StiContainer, recurse into its `Components`. Taking the component's own values before its children keeps the existing promise that ids appear in order of first appearance. It is also the natural reading order of a band followed by its contents. Pages, bands, panels and other containers all derive from StiContainer in the Stimulsoft model, so one `as StiContainer` check covers them without listing band types. Containers form a tree, so the recursion cannot loop.

I am splitting the per-component logic into two private helpers. One walks a components collection and fills the result list. The other yields the candidate strings of a single component. The yielding helper keeps the three existing cases readable, and it lets a chart yield one value per series instead of forcing the "first series only" shape. It also gives one obvious place to skip a missing data source or a null text expression. The walker owns the "add once, keep order" rule that used to sit at the bottom of the loop.

I considered `StiReport.GetComponents()`, which flattens the whole report. It would save the recursion, but it does not make the visiting order explicit. I would also be relying on a convenience whose ordering I would have to check. Walking `Components` is already how the file touches the model, so I stay with it. I also thought about only descending into StiDataBand, since that is where field texts usually sit. Headers, footers and panels hold texts just as often, though, and StiContainer covers them all for the same cost.

The old loop had a quiet quirk. `statisticId` was declared outside the loop and never reset, so a component that was none of the three types, or a chart without series, left the previous id in place. It was harmless only because of the `Contains` check. In the new shape the id is computed per string inside the walker, and that variable disappears from GetStatisticsType entirely.

GetStatisticType also needs to tolerate an empty or null string. A chart series without a value column yields null, and `componentValue.Contains(...)` would throw on it. An early return of Guid.Empty for null or empty input keeps the substring rule untouched for every real value. It also avoids the odd case where an empty value would match an empty short name.

The behaviour that must not move is easy to name. A template with no pages still returns an empty list and not the fallback; that guard stays exactly where it is, before the walk. The fallback to all registered ids still applies when the walk finds nothing. The lazy loading of `_stiReport` and its reuse across calls are untouched. The substring match, with the first registered entry winning, is also unchanged.

Take a single page holding a data band bound to a source named "Orders", with a StiText child whose expression is `{Rmp.Distance}`. The present lines see only the band. "Orders" does not contain "Rmp", so `result` stays empty and the method returns every registered id as a guess. With the new walk the band contributes "Orders" (no match), then its child text contributes `{Rmp.Distance}`, which contains "Rmp". The result is exactly the movement-and-parkings id, found rather than assumed.

Now take the same page, but the band has no data source and the text child is unchanged. The present lines throw a NullReferenceException on `dataBand.DataSource.Name`, and no settings come back at all. With the new lines the band yields nothing, the walk descends into it, and the text still maps to the movement-and-parkings id.

Tests should pin down several cases. One is a text nested in a band being detected. Another is a match on the second page being detected when the first page has none. A third is a chart whose only matching column is on its second series. There should also be a band without a data source that does not throw, and order of first appearance across pages with a repeated id kept once. The two existing edge cases need tests as well: no pages gives an empty list, and no matches gives the full registered list.

The class header comment describes detection as matching component texts, data source names and chart columns. I am rewording it so it states that every page and nested container is walked and that all chart series are read. I am also replacing the two "only" comments inside GetStatisticsType, since they would become false.

@@ -2,9 +2,10 @@
  * Reads a Stimulsoft report template, given as bytes or as an embedded resource of this assembly,
  * and works out which statistics types it uses so that matching report settings can be produced.
  * The template is loaded on the first GetCustomReportSettings call and then kept in _stiReport, so
- * the source must be set with a UseBody overload beforehand. Detection matches component texts,
- * data source names and chart columns against the short names from
- * CustomReportStatisticsController. CustomReportTemplateSettingsConverter then turns the resulting
+ * the source must be set with a UseBody overload beforehand. Detection walks every page and every
+ * nested container, and matches component texts, data band source names and the value columns of
+ * all chart series against the short names from CustomReportStatisticsController.
+ * CustomReportTemplateSettingsConverter then turns the resulting
  * ids into settings.
  */
 using System;
@@ -134,37 +135,11 @@
             // registered types below.
             if (_stiReport.Pages.Count == 0)
                 return result;
-            // Only the top-level components of the first page are scanned.
-            var page = _stiReport.Pages[0];
-            var components = page.Components;
-            var statisticId = Guid.Empty;
-            foreach (var component in components)
-            {
-                if (component is StiText)
-                {
-                    var text = component as StiText;
-                    statisticId = GetStatisticType(text.Text.Value, customStatisticsInfo);
-                }
-                else if (component is StiDataBand)
-                {
-                    var dataBand = component as StiDataBand;
-                    statisticId = GetStatisticType(dataBand.DataSource.Name, customStatisticsInfo);
-                }
-                else if (component is StiChart)
-                {
-                    var chart = component as StiChart;
-                    // Only the first series of a chart is inspected, through its value column.
-                    if (chart.Series.Count > 0)
-                    {
-                        var series = chart.Series[0] as StiSeries;
-                        statisticId = GetStatisticType(series.ValueDataColumn, customStatisticsInfo);
-                    }
-                }
-                // Each id is added once, in order of first appearance.
-                if (statisticId != Guid.Empty && !result.Contains(statisticId))
-                {
-                    result.Add(statisticId);
-                }
+            // Every page is scanned, and on each page the components are visited depth first, so
+            // texts and charts placed inside bands or panels are found as well.
+            foreach (StiPage page in _stiReport.Pages)
+            {
+                CollectStatisticTypes(page.Components, customStatisticsInfo, result);
             }
             // When no component mentions a registered short name, every registered statistics type
             // is assumed.
@@ -174,6 +149,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Метод для сбора типов статистики из коллекции компонентов и всех вложенных контейнеров.
+        /// </summary>
+        /// <param name="components">Коллекция компонентов.</param>
+        /// <param name="customStatisticsInfo">Список настроек.</param>
+        /// <param name="result">Список найденных идентификаторов.</param>
+        private void CollectStatisticTypes(StiComponentsCollection components, CustomStatisticsInfo[] customStatisticsInfo, List<Guid> result)
+        {
+            if (components == null)
+                return;
+            foreach (StiComponent component in components)
+            {
+                // A component's own values come before those of its children, so ids are kept in
+                // order of first appearance in a depth-first walk.
+                foreach (var componentValue in GetComponentValues(component))
+                {
+                    var statisticId = GetStatisticType(componentValue, customStatisticsInfo);
+                    // Each id is added once.
+                    if (statisticId != Guid.Empty && !result.Contains(statisticId))
+                    {
+                        result.Add(statisticId);
+                    }
+                }
+
+                var container = component as StiContainer;
+                if (container != null)
+                {
+                    CollectStatisticTypes(container.Components, customStatisticsInfo, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод для получения строк компонента, по которым определяется тип статистики.
+        /// </summary>
+        /// <param name="component">Компонент отчета.</param>
+        /// <returns>Строки компонента.</returns>
+        private static IEnumerable<string> GetComponentValues(StiComponent component)
+        {
+            var text = component as StiText;
+            if (text != null)
+            {
+                if (text.Text != null)
+                    yield return text.Text.Value;
+                yield break;
+            }
+
+            var dataBand = component as StiDataBand;
+            if (dataBand != null)
+            {
+                // A band without a data source contributes nothing, but its children are still
+                // scanned by the caller.
+                if (dataBand.DataSource != null)
+                    yield return dataBand.DataSource.Name;
+                yield break;
+            }
+
+            var chart = component as StiChart;
+            if (chart != null && chart.Series != null)
+            {
+                // Every series of the chart is inspected through its value column.
+                foreach (var item in chart.Series)
+                {
+                    var series = item as StiSeries;
+                    if (series != null)
+                        yield return series.ValueDataColumn;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +229,9 @@
         /// <returns>Идентификатор отчета.</returns>
         private Guid GetStatisticType(string componentValue, CustomStatisticsInfo[] customStatisticsInfo)
         {
+            // Components without a text, source or column never match.
+            if (string.IsNullOrEmpty(componentValue))
+                return Guid.Empty;
             foreach (var info in customStatisticsInfo)
             {
                 // Matching is by substring, and the first entry in the controller's order wins.
